The contribution for maximum subsidy, the contribution for maximum tax benefit and the own contribution are always worked out for the year in which the contract starts. An adviser cannot find out what they would be in a later year, for instance once a child's subsidy has run out. Let callers ask for all three for a later calendar year, and let them get the years in which the children's subsidy ends as one sorted list without duplicates. A year before the contract starts should count as the start year. Calls that give no year must return what they return today.

All three contribution getters hand `BT_ZulagenRechner` the same year: `produkt.Beginn_DateTime.Value.Year`. The called methods, `BeitragFuerMaxZulage`, `BeitragFuerMaxSteuer` and `BeitragFuerMaxZulageMaxSteuer`, each take the year as their first argument, so the calculation itself is already tied to a calendar year. What is missing is a way for a caller to choose it. The limit sits entirely in these getters, which take no parameter and pin the year to the start date.

That matters because a subsidised pension runs for decades while its inputs change. The subsidy for a child has an end year, and the contribution needed for the full subsidy probably differs once that year has passed. Today the slider marks show only the first year, and nothing tells the adviser that they describe that year alone.

I give each of the three getters an optional `int? _beitragsjahr` that defaults to null. The existing callers use them without arguments to set default values and slider marks, so those calls still compile and go on using the start year. A second set of methods with the year in the name would work too, but it would duplicate the start-date check, the partner contribution and the minimum, and the two sets could drift apart.

The choice of year belongs in one place, because three copies of the same comparison invite differences. A private static helper, `GetJahrFuerBeitragsermittlung`, takes the start date and the requested year. It returns the start year when no year is given or when the requested year is smaller, and otherwise the requested year. Since it depends only on its two arguments, it can be static and the rule is easy to check by reading it.

Treating an earlier year as the start year is a deliberate decision. No contribution flows before the contract begins, so a figure for such a year would mean nothing. Throwing an exception would be harsh for a value that ends up on a slider, and returning the minimum of 10 would look like a real result. Falling back to the first year of the contract gives the closest meaningful answer, and I state it in the parameter descriptions so that it does not surprise anyone.

Take a contract starting on 1 March 2024. Under the present lines `GetBeitragFuerMaxZulageSlidermarkierung()` passes 2024, and there is no way to make it pass anything else. Under the new lines the same call still passes 2024, an argument of 2030 passes 2030, and an argument of 2020 passes 2024 again. An argument of 2024 equals the start year and is handed on as it is, which comes to the same thing. The other two getters resolve the year in the same way.

A missing start date keeps its present meaning. The comment in the first getter says that the result stays 0 and is then raised to the minimum of 10, and I leave that alone even when a year is passed. One could calculate with the requested year in that case, but then there would be no start to compare it with, and a product that is still incomplete would suddenly produce figures. The new parameter only selects a year within a contract whose start is known.

The tax getter deserves some care, because it changes `Foerderungsberechtigung` for the duration of the calculation and puts it back afterwards. I only replace the year argument in the call, so the switch and its restoration surround the calculation exactly as before. The partner's annual contribution goes into both tax-related calls as the value that `GetBeitragAnnoPartner()` supplies, whatever year is asked for. That is an assumption worth knowing: the partner's contribution is treated as constant. Whether that method should one day follow the year as well still has to be checked, and I do not widen the scope to it here.

For the own contribution the year has an effect only in the tax-optimised mode, where the amount comes from `BeitragFuerMaxZulageMaxSteuer`. Outside that mode the amount is the contribution stored on the product, and a different calendar year does not alter what the customer has agreed to pay. I put this in the method's description, because a caller who passes 2030 and gets the same figure back should find the explanation there and not suspect a fault.

Being able to ask for a later year is of little use without knowing which years are interesting. The end year of a single child can already be read by position, but every caller would have to loop, skip the empty entries, drop duplicates and sort. `GetKinderFoerderungEndJahre` does that once on top of the position-based getter. If three children have the end years 2035, 2031 and 2035 and a fourth entry yields null, the list is 2031, 2035. Without a children list it is empty and not null, so a caller can iterate over it directly. Whether the end year still counts in full is decided by the child entry, so a caller who wants to show the change should probably ask for that year and the one after it.

There is no upper bound on the year. A year after the end of the contract is handed to `BT_ZulagenRechner` as it stands, and how that class treats years far ahead still has to be checked. I prefer not to invent a limit here, since the list of end years gives callers sensible values to ask about. The opening comment of the file says that the slider helpers pass the product's start year, which would no longer be the whole truth, so it has to mention the requested year too. The same goes for the comment above the subsidy call.

Tests should first pin down that each getter without an argument returns the same amount as with the start year passed explicitly. Next come a year before the start, which must equal the start year's result, and a later year in which a child is no longer subsidised. A product without a start date should return 10 with and without a year, for the own contribution only in the tax-optimised mode. For the tax getter I would also assert that a person who is not eligible is still marked so after a call for a later year. The list needs a case with duplicates in unsorted order, one with a null entry and one without any children list.

@@ -4,7 +4,8 @@
  * values into those fields. Most builders read the shared state of this calculator (LebenProdukt,
  * ZulagenDaten, Daten, TAA). When VertragFuerPartnerVorhanden is set, a second calculator held in
  * BLPartnerVertrag supplies the spouse's or life partner's fields, and its own instance state
- * drives them. The slider helpers pass the product's start year and payment mode to
+ * drives them. The slider helpers pass a contribution year (the product's start year unless a
+ * later year is asked for) and the product's payment mode to
  * BT_ZulagenRechner and raise any result below 10 to 10. Child helpers map positions in
  * ZulagenDaten.Kinder or in the customer's children to birth dates, subsidy end years and the
  * assigned person.
@@ -387,8 +388,10 @@
         /// MODUL ZULAGEN RENTEN
         /// <br /> Ermittelt den Wert, an welcher die Markierung des Sliders für den Beitrag mit maximaler Zulage platziert werden soll.
         /// </summary>
+        /// <param name="_beitragsjahr">Kalenderjahr, für das der Beitrag ermittelt wird. Ohne Angabe oder bei einem Jahr
+        /// vor Versicherungsbeginn gilt das Jahr des Versicherungsbeginns.</param>
         /// <returns>Wert des Beitrags an der Markierung</returns>
-        public decimal GetBeitragFuerMaxZulageSlidermarkierung()
+        public decimal GetBeitragFuerMaxZulageSlidermarkierung(int? _beitragsjahr = null)
         {
             // Without a start date the result stays 0 and is then raised to the minimum of 10.
             decimal result = 0;
@@ -396,9 +399,10 @@
             if (produkt.Beginn_DateTime.HasValue)
             {
                 var zuleistung = new BT_ZulagenRechner(Daten);
-                // The subsidy calculator gets the start year and the requested payment mode, which
-                // defaults to monthly when none is set.
-                result = zuleistung.BeitragFuerMaxZulage(produkt.Beginn_DateTime.Value.Year, produkt.GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8, ZulagenDaten, false);
+                int jahr = GetJahrFuerBeitragsermittlung(produkt.Beginn_DateTime.Value, _beitragsjahr);
+                // The subsidy calculator gets the contribution year and the requested payment mode,
+                // which defaults to monthly when none is set.
+                result = zuleistung.BeitragFuerMaxZulage(jahr, produkt.GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8, ZulagenDaten, false);
             }
             return GetMinMtlVorgabeWert(result);
         }
@@ -411,7 +415,27 @@
             return _ergebnis;
         }
 
-        public decimal GetMaxWertFuerSlidermarkierung()
+        /// <summary>
+        /// Liefert das Kalenderjahr, für das ein Beitrag ermittelt wird.
+        /// </summary>
+        /// <param name="_beginn">Versicherungsbeginn des Produkts</param>
+        /// <param name="_beitragsjahr">Gewünschtes Jahr oder null</param>
+        /// <returns>Das gewünschte Jahr, frühestens jedoch das Jahr des Versicherungsbeginns</returns>
+        private static int GetJahrFuerBeitragsermittlung(DateTime _beginn, int? _beitragsjahr)
+        {
+            // No contribution is paid before the contract starts, so an earlier year is treated
+            // like a missing one.
+            if (null == _beitragsjahr || _beitragsjahr.Value < _beginn.Year) return _beginn.Year;
+            return _beitragsjahr.Value;
+        }
+
+        /// <summary>
+        /// Ermittelt den Wert, an welcher die Markierung des Sliders für den Beitrag mit maximalem Steuervorteil platziert werden soll.
+        /// </summary>
+        /// <param name="_beitragsjahr">Kalenderjahr, für das der Beitrag ermittelt wird. Ohne Angabe oder bei einem Jahr
+        /// vor Versicherungsbeginn gilt das Jahr des Versicherungsbeginns.</param>
+        /// <returns>Wert des Beitrags an der Markierung</returns>
+        public decimal GetMaxWertFuerSlidermarkierung(int? _beitragsjahr = null)
         {
             decimal result = 0;
             var produkt = LebenProdukt;
@@ -433,7 +457,8 @@
                         bNichtFoerderberechtigt = true;
                     }
 
-                result = zulageSteuerNutz.BeitragFuerMaxSteuer(produkt.Beginn_DateTime.Value.Year, produkt.GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8, hauptberechtigt,
+                int jahr = GetJahrFuerBeitragsermittlung(produkt.Beginn_DateTime.Value, _beitragsjahr);
+                result = zulageSteuerNutz.BeitragFuerMaxSteuer(jahr, produkt.GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8, hauptberechtigt,
                     false, beitragAnnoPartner);
                 if (bNichtFoerderberechtigt)
                     hauptberechtigt.Foerderungsberechtigung = BT_ST_Foerderungsberechtigung.nichtFoerderberechtigt;
@@ -441,7 +466,14 @@
             return GetMinMtlVorgabeWert(result);
         }
 
-        public decimal GetEigenbeitragMtl()
+        /// <summary>
+        /// Ermittelt den Eigenbeitrag. Ohne Zulagen- und Steueroptimierung gilt der am Produkt hinterlegte Beitrag,
+        /// das Beitragsjahr bleibt dann ohne Wirkung.
+        /// </summary>
+        /// <param name="_beitragsjahr">Kalenderjahr, für das der optimierte Beitrag ermittelt wird. Ohne Angabe oder bei
+        /// einem Jahr vor Versicherungsbeginn gilt das Jahr des Versicherungsbeginns.</param>
+        /// <returns>Wert des Eigenbeitrags</returns>
+        public decimal GetEigenbeitragMtl(int? _beitragsjahr = null)
         {
             decimal result = 0;
             var produkt = LebenProdukt;
@@ -458,7 +490,8 @@
                     {
                         var zulaSteuerNutz = new BT_ZulagenRechner(geschaeftsvorgang);
                         var beitragAnnoPartner = GetBeitragAnnoPartner();
-                        result = zulaSteuerNutz.BeitragFuerMaxZulageMaxSteuer(produkt.Beginn_DateTime.Value.Year, produkt.GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8, hauptberechtigt, false, beitragAnnoPartner);
+                        int jahr = GetJahrFuerBeitragsermittlung(produkt.Beginn_DateTime.Value, _beitragsjahr);
+                        result = zulaSteuerNutz.BeitragFuerMaxZulageMaxSteuer(jahr, produkt.GewuenschteZahlungsweise ?? BT_ST_Zahlungsweise.Monatlich_8, hauptberechtigt, false, beitragAnnoPartner);
                     }
                 }
             }
@@ -490,6 +523,25 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Ermittelt die Jahre, in denen die Förderung der Kinder endet. Sie eignen sich als Beitragsjahre, um die
+        /// Beiträge vor und nach dem Wegfall einer Kinderförderung zu vergleichen.
+        /// </summary>
+        /// <returns>Jahre aufsteigend sortiert und ohne doppelte Werte, leer wenn keine Kinder vorhanden sind</returns>
+        public List<int> GetKinderFoerderungEndJahre()
+        {
+            var endJahre = new List<int>();
+            if (null == ZulagenDaten.Kinder) return endJahre;
+
+            for (int anStelle = 0; anStelle < ZulagenDaten.Kinder.Count; anStelle++)
+            {
+                int? endJahr = GetKindFoerderungEndJahr(anStelle);
+                if (null != endJahr && false == endJahre.Contains(endJahr.Value)) endJahre.Add(endJahr.Value);
+            }
+            endJahre.Sort();
+            return endJahre;
         }
 
         public string GetKindZuordnung(int _anStelle)
